The tests for rejected values sample too little and say too little when they fail. MakeDateTime is checked with a non-decimal nibble only in the minute and never with a zero month or day, or a minute or second of 60. FromBCD is tried with two bad bytes, ToBCD with one, and only one offset that is too large. Widen these checks to every date field and the whole byte range, confirm that an out-of-range temperature is unreadable and writes the error code, and make each failed rejection name the offending input. No existing check may be lost.

These tests guard the places where bytes from outside become dates, numbers and temperatures, so the rejection paths matter as much as the successful ones. At the moment the rejection side rests on a few hand-picked inputs. Each is a sensible choice, but together they leave wide gaps in which a wrong limit passes unnoticed.

The date theory shows this best. It has one good row and five bad ones: year 11, month 13, day 30 in month 2, hour 24 and a minute byte of 0x4A. The minute is the only field that ever gets a non-decimal nibble. The seconds are never wrong at all, and the lower end of month and day, where zero is an easy value for an unset clock to send, is not tried.

The non-decimal rows need some care in choosing values. A byte such as 0x1A in the month proves little, because a careless decoding gives 1 * 10 + 10 = 20, which is no month anyway. The useful value is one that turns into a plausible field when the nibble check is missing. So I use 0x0A for month and hour, 0x1A for the day, 0x1F for the year and 0x4A for the second, which decode carelessly to 10, 20, 25 and 50.

Take the month as an example: the bytes 0x0A, 0x25, 0x23, 0x13, 0x45, 0x59 after the leading 0xFF. Under the present rows no month like this is tried, so a decoder that took 0x0A as ten in the month alone would return 25 October 2023, 13:45:59, and the theory would stay green. With the new row the same result fails with "Month 0A must give null, but read as 2023-10-25T13:45:59."

The second weakness is what a failure says. The theory takes a bool, and a reader who sees a failing row has to compare seven bytes with the summary to find out which field was meant to be wrong. I replace the bool with a short text naming the fault. It appears in the assertion message, and as a theory argument it should also show in the row's name, which helps if MakeDateTime throws instead of returning null.

Once the second argument names a fault, the good row no longer belongs in the same theory. I could pass null for it and branch inside, but that recreates the mixture the bool has today. A separate fact that keeps the existing name, the same bytes and the same expected DateTime is clearer, and the theory can then state one rule: one field wrong, result null. The five bad rows stay with their bytes unchanged.

The array-length test has the same shape on a smaller scale. It tries offset 2 of seven bytes, which leaves five for six fields. I extend that to every offset from 2 through 7, where the last leaves nothing. I also add the fitting neighbour, offset 1, which leaves exactly six zero bytes. That must return null, since month zero is no date, and must not be taken for a short array. Without this a length check that is one too strict would not be caught by this test, which only looks at failures.

For FromBCD the whole input space is 256 values, so sampling is unnecessary. Today only 0xA0 and 0x4F are tried. Suppose the low nibble were compared with 10 instead of 9: 0x4F has a low nibble of 15 and is still rejected, 0xA0 still fails on its high nibble, and both rows pass while 0x0A slips through as ten. Walking every byte finds this at 0x0A and reports "BCD byte 0x0A must throw ArgumentOutOfRangeException, but threw nothing."

The same loop can state the other half of the contract at almost no cost. For the hundred bytes with two decimal nibbles, the result must be high * 10 + low. This belongs with the rejection test because a guard that rejects too much is just as wrong as one that rejects too little. ToBCD gets the matching treatment: 100 through 255 are refused and 0 through 99 give the packed digits, whereas today only 100 is tried.

I considered theory rows for these instead of loops. For a full byte range that means either hundreds of entries in the test list or a data source that only counts, and neither reads well. The drawback of a loop is that it stops at the first bad value, and a plain Assert.Throws inside it would not say which value that was. So the loops need an assertion that carries the input.

That is the reason for a small helper, AssertOutOfRange, next to the existing Written helper. It records the exception, compares its type and reports both the input and what was actually thrown. I compare the exact type and not with an is test, because Assert.Throws also demands the exact type and the present checks should not become looser. The null-array check keeps its plain Assert.Throws, since it has a single input and nothing to identify.

I leave the parameter names and message texts of the exceptions alone. The present tests only fix the exception types, and I would be guessing at the rest; fixing wording here would also turn harmless rephrasing into test failures.

The out-of-range temperature theory already asks for IsError, equality with SAFTTemperature.Error and the text ERROR. It does not ask whether isReadingValid is false, which is probably what calling code looks at before using a number. Nor does it check what happens when such a reading is written out again. I add both: the reading must not count as valid, and it must write 0xFF in all four bytes. Otherwise a value of 1375.1 Celsius could be flagged as an error when read and still go back out as a number. I add no new limits here, because the existing rows fix values just beyond the range and I do not want to invent a boundary they do not establish.

All of this only changes tests, so no caller notices anything. What still has to be checked is that the conversions already satisfy the wider cases. I expect so, because the null results for month 13 and for minute 0x4A suggest that bad fields and bad nibbles are handled in one common way, but that is an inference. If one of the new cases fails, the conversion itself needs attention and the case should stay.

@@ -41,47 +41,85 @@
             Assert.Equal("?a??", encoding.GetString(new byte[] { 0x05, 0x61, 0x80, 0xE7 }));
         }
 
-        /// <summary>
-        /// Offset 1 skips the leading 0xFF. The first row is month 12, day 25, year 23, hour 13,
-        /// minute 45 and second 59, each in BCD. Every other row changes one field (year 11, month
-        /// 13, day 30 in month 2, hour 24, or a minute with a non-decimal nibble) and must give
-        /// null rather than throw.
-        /// </summary>
-        [Theory]
-        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x13, 0x45, 0x59 }, true)]
-        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x11, 0x13, 0x45, 0x59 }, false)]
-        [InlineData(new byte[] { 0xFF, 0x13, 0x25, 0x23, 0x13, 0x45, 0x59 }, false)]
-        [InlineData(new byte[] { 0xFF, 0x02, 0x30, 0x23, 0x13, 0x45, 0x59 }, false)]
-        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x24, 0x45, 0x59 }, false)]
-        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x13, 0x4A, 0x59 }, false)]
-        public void MakeDateTimeReadsBCDMonthDayYearHourMinuteSecond(byte[] bytes, bool valid)
-        {
-            Assert.Equal(valid ? new DateTime(2023, 12, 25, 13, 45, 59) : (DateTime?)null, ExtensionMethods.MakeDateTime(bytes, 1));
+        [Fact]
+        public void MakeDateTimeReadsBCDMonthDayYearHourMinuteSecond()
+        {
+            // Offset 1 skips the leading 0xFF.
+            var bytes = new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x13, 0x45, 0x59 };
+
+            Assert.Equal((DateTime?)new DateTime(2023, 12, 25, 13, 45, 59), ExtensionMethods.MakeDateTime(bytes, 1));
+        }
+
+        /// <summary>
+        /// Each row has the one fault it names and must give null rather than throw. The fields
+        /// with a non-decimal nibble would all pass as a date if the nibble were simply added in:
+        /// month 0A, for one, would read as 10.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x11, 0x13, 0x45, 0x59 }, "Year 11")]
+        [InlineData(new byte[] { 0xFF, 0x13, 0x25, 0x23, 0x13, 0x45, 0x59 }, "Month 13")]
+        [InlineData(new byte[] { 0xFF, 0x00, 0x25, 0x23, 0x13, 0x45, 0x59 }, "Month 0")]
+        [InlineData(new byte[] { 0xFF, 0x02, 0x30, 0x23, 0x13, 0x45, 0x59 }, "Day 30 in month 2")]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x00, 0x23, 0x13, 0x45, 0x59 }, "Day 0")]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x24, 0x45, 0x59 }, "Hour 24")]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x13, 0x60, 0x59 }, "Minute 60")]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x13, 0x45, 0x60 }, "Second 60")]
+        [InlineData(new byte[] { 0xFF, 0x0A, 0x25, 0x23, 0x13, 0x45, 0x59 }, "Month 0A")]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x1A, 0x23, 0x13, 0x45, 0x59 }, "Day 1A")]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x1F, 0x13, 0x45, 0x59 }, "Year 1F")]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x0A, 0x45, 0x59 }, "Hour 0A")]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x13, 0x4A, 0x59 }, "Minute 4A")]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x25, 0x23, 0x13, 0x45, 0x4A }, "Second 4A")]
+        public void MakeDateTimeGivesNullForAnyFaultyField(byte[] bytes, string fault)
+        {
+            var read = ExtensionMethods.MakeDateTime(bytes, 1);
+
+            Assert.True(read == null, $"{fault} must give null, but read as {read:s}.");
         }
 
         [Fact]
         public void MakeDateTimeRejectsAMissingOrShortArray()
         {
             Assert.Throws<ArgumentNullException>(() => ExtensionMethods.MakeDateTime(null, 0));
-            // Offset 2 leaves only five bytes for six fields.
-            Assert.Throws<ArgumentOutOfRangeException>(() => ExtensionMethods.MakeDateTime(new byte[7], 2));
-        }
-
-        [Theory]
-        [InlineData(0xA0)]
-        [InlineData(0x4F)]
-        public void FromBCDRejectsNonDecimalNibbles(byte bcd)
-        {
-            // 0xA0 has a high nibble of 10 and 0x4F a low nibble of 15; neither is a decimal
-            // digit.
-            Assert.Throws<ArgumentOutOfRangeException>(() => bcd.FromBCD());
+            // Offset 2 leaves only five bytes for six fields, and offset 7 leaves none.
+            for (var offset = 2; offset <= 7; offset++)
+            {
+                AssertOutOfRange(() => ExtensionMethods.MakeDateTime(new byte[7], offset), $"Offset {offset} of seven bytes");
+            }
+            // Offset 1 leaves exactly six. All zero, they are no date, but none is missing.
+            Assert.Null(ExtensionMethods.MakeDateTime(new byte[7], 1));
+        }
+
+        [Fact]
+        public void FromBCDRejectsNonDecimalNibbles()
+        {
+            // Every byte is tried: a nibble above 9 is no decimal digit, and all others must read.
+            for (var value = 0; value <= byte.MaxValue; value++)
+            {
+                var bcd = (byte)value;
+                var high = value >> 4;
+                var low = value & 0x0F;
+
+                if (high > 9 || low > 9)
+                    AssertOutOfRange(() => bcd.FromBCD(), $"BCD byte 0x{value:X2}");
+                else
+                    Assert.True(bcd.FromBCD() == high * 10 + low, $"BCD byte 0x{value:X2} read as {bcd.FromBCD()}.");
+            }
         }
 
         [Fact]
         public void ToBCDRejectsValuesAbove99()
         {
-            // Two BCD digits hold at most 99.
-            Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)100).ToBCD());
+            // Two BCD digits hold at most 99, so the rest of the byte range has no BCD form.
+            for (var value = 0; value <= byte.MaxValue; value++)
+            {
+                var number = (byte)value;
+
+                if (value > 99)
+                    AssertOutOfRange(() => number.ToBCD(), $"Value {value}");
+                else
+                    Assert.True(number.ToBCD() == ((value / 10) << 4 | value % 10), $"Value {value} gave 0x{number.ToBCD():X2}.");
+            }
         }
 
         [Theory]
@@ -131,6 +169,9 @@
             Assert.True(read.IsError);
             Assert.Equal(SAFTTemperature.Error, read);
             Assert.Equal("ERROR", read.ToString());
+            // The rejected number must not survive, neither as a reading nor when written again.
+            Assert.False(read.isReadingValid);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Written(read));
         }
 
         /// <summary>
@@ -190,6 +231,18 @@
             Assert.False(SAFTTemperature.Yes == SAFTTemperature.No);
         }
 
+        /// <summary>
+        /// Like Assert.Throws, this wants the exact exception type, but a failure names the input.
+        /// </summary>
+        private static void AssertOutOfRange(Action action, string input)
+        {
+            var thrown = Record.Exception(action);
+            var outcome = thrown == null ? "nothing" : thrown.GetType().Name;
+
+            Assert.True(thrown?.GetType() == typeof(ArgumentOutOfRangeException),
+                $"{input} must throw ArgumentOutOfRangeException, but threw {outcome}.");
+        }
+
         private static byte[] Written(SAFTTemperature value)
         {
             // Four bytes hold one encoded temperature.
